Turning a season index into its localized name key is unchecked today. Casting -1000 plus an index past the last season quietly yields a value no key holds, so the mistake only surfaces later, far from its cause. Callers need a supported way to get the key for a season index that fails at once, stating the bad index and the valid range. Existing keys and values must stay as they are.

The season names are laid out so that SeasonName n is -1000 + n, which invites callers to compute the key from an index. The comment above them already admits the trap: the arithmetic only holds for index 0 to 54, and C# does not check a cast from int to an enum. Nothing in the enum offers a safe route, so each piece of code that starts from an index has to know both the base value and the upper limit by itself. That is the weakness I want to close.

With index 12 the cast gives -988, which is SeasonName12, and all is well. With index 55 it gives -945, which no member holds, and the cast still succeeds. The unnamed value then probably travels on to a text lookup, where whatever goes wrong no longer says that a season index was the cause. A larger index can be worse: 500 gives -500, which is Tutorial1LevelMatchThree, a real key with the wrong meaning. Under the new method, 12 still returns SeasonName12, while 55 and 500 both throw an ArgumentOutOfRangeException that carries the index and says the valid indexes are 0 to 54. A negative index such as -1 is refused in the same way.

I considered asking Enum.IsDefined whether the computed value exists. It would catch 55, but it would accept 500, because the result is a defined member that just is not a season. A range check on the index is the correct test, and it also runs before any addition, so an extreme index cannot overflow on the way. An enum cannot hold methods, so the check goes in a small static class right beside it. I derive the limit from SeasonName54 minus SeasonName0 rather than writing 54 again, and the message uses that same limit, so the two cannot disagree.

The limit still names the last season explicitly, so whoever adds SeasonName55 has to move it. If they forget, the new season is rejected loudly, which is a better failure than a silent wrong key, but the comment on the season names should say so, and should point to the checked method instead of only describing the trap. No member or value changes, so code that names keys directly, such as the lookups of LastTargetUseButtonFor and lifeFromFriends, gets the same key as before. Code that casts by hand keeps compiling and stays unchecked until it moves over; whether any such code exists still has to be checked.

A test should pin both ends, 0 giving SeasonName0 and 54 giving SeasonName54, and one middle value such as 12. It should also confirm that -1, 55 and 500 throw, that the exception's ActualValue is the index passed in, and that the message names the range 0 to 54.

@@ -24,7 +24,9 @@
     /// Season names run without gaps from -1000, so SeasonName n is -1000 + n: SeasonName12 is -988
     /// and SeasonName54 is -946. An int built as -1000 + index names a season only for index 0 to
     /// 54. Index 55 gives -945, which no member holds, yet casting it to LangElement still succeeds
-    /// in C# and yields an unnamed value.
+    /// in C# and yields an unnamed value; index 500 even lands on Tutorial1LevelMatchThree. Use
+    /// LangElementSeasons.GetSeasonName to turn an index into a key, since it rejects such indexes.
+    /// When a season is added after SeasonName54, move LangElementSeasons.LastSeasonIndex to it.
     /// </summary>
     SeasonName0 = -1000,
     SeasonName1 = -999,
@@ -868,3 +870,30 @@
     DiggerTutorialStep2Message = 1082,
     #endregion
 }
+
+/// <summary>
+/// Turns season indexes into the SeasonName members of LangElement, with a range check that a plain
+/// cast does not make.
+/// </summary>
+public static class LangElementSeasons
+{
+    /// <summary>
+    /// Index of the last season that has a name in LangElement.
+    /// </summary>
+    public const int LastSeasonIndex = LangElement.SeasonName54 - LangElement.SeasonName0;
+
+    /// <summary>
+    /// Returns the name key of the season with the given zero-based index. Throws
+    /// ArgumentOutOfRangeException when no season name exists for that index.
+    /// </summary>
+    public static LangElement GetSeasonName(int index)
+    {
+        if (index < 0 || index > LastSeasonIndex)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "LangElement has no season name for this index; valid indexes are 0 to " + LastSeasonIndex + ".");
+        }
+
+        return LangElement.SeasonName0 + index;
+    }
+}
